The level driver takes key input only as separate press and release commands. Holding a key for a while takes three lines, `press`, `wait` and `release`, and each one prints its own report. A quick tap needs the same three lines plus knowing the engine's frame length. Scripts that walk the player around get long, and their output is full of intermediate reports nobody wants. I want a one-line way to tap a key for a single frame, and another to hold a key for a given time, each printing one report when it finishes. All existing commands should behave exactly as they do now.

Today `Run` splits a command on spaces and switches on the first word. There are five recognised verbs. `press` and `release` forward the second word, prefixed with `<Keyboard>/`, to `InputSystem.Press` and `InputSystem.Release`. `touch` and `leave` go through `Contact`. `wait` parses seconds with the invariant culture and hands them to `Engine.Run`. Whatever happens, the method ends by formatting the player's position, sprite, flip, alpha and possession into one line. `Main` echoes that line for every input line.

That design makes every state change visible, which is good for pinning behaviour in tests. It is clumsy for the most common kind of input, though. Walking right for half a second is `press d`, `wait 0.5`, `release d`, and that prints three reports. The first two describe a player who has not yet finished the move. A tap, where a key is down for exactly one frame, is worse. The script writer has to know that a frame is 0.02 s, and that number lives only as a bare literal in `Build` and in comments.

I will add two verbs. `tap KEY` presses the key, runs one frame and releases it. `hold KEY SECONDS` presses the key, runs the engine for the given seconds and releases it. Both fall through to the same report at the end of `Run`, so each prints exactly one line. That line describes the state after the release has been issued. Each is by definition the same as the three-command sequence it replaces, only quieter. A test can check that the last line of the long form equals the single line of the short form.

I considered putting these in `Main` instead, expanding a line into several `Run` calls and printing only the last. The tests drive `Run` directly, though; they call `Level.Run(command)` and print its result. A verb that only works through standard input would not be reachable from them. Keeping the new verbs inside the switch means both entry points get them.

I also considered a generic "repeat" or multi-command-per-line syntax. That invites questions about separators and which report to print. The two concrete verbs cover what scripts actually need and keep the one-word dispatch style of the switch.

To keep the frame length in one place, I will name it as a constant, `Frame`, next to the shared `player` field. `Build` will use it for its initial frame instead of the literal `0.02f`, and `tap` will use it for its single frame. The value is unchanged, so `Build` still runs exactly one 0.02 s frame before the first command. The comment there stays true.

Both `wait` and `hold` parse a duration. I will pull the invariant-culture parse into a small `Seconds` helper, and the comment about locales and frame rounding moves with it. Likewise the `"<Keyboard>/"` prefix is now needed by four verbs, so a `Key` helper builds the control path. `press` and `release` keep exactly the same calls they make today; only the expression that builds the string moves.

The comments need updating too. The summary above `Run` lists the accepted commands, so it gains `tap KEY` and `hold KEY SECONDS`. The comment saying "A first word outside the five cases changes nothing" would become false. It now says seven. The file's opening comment describes the input as one command a line. I will add that a key can be pressed and released within one command, so a reader of the header knows this exists.

Edge cases follow from the structure. If the key is already held from an earlier `press`, `hold` presses it again and releases it at the end. That probably leaves it up, which is what the three-line sequence would do too. Whether a repeated press is harmless depends on the stub input system, and that still has to be checked. `hold KEY 0` presses and releases without running a frame beyond what `Engine.Run(0)` does, again identical to `press`, `wait 0`, `release`. A missing key name or duration throws `IndexOutOfRangeException` from `words[1]` or `words[2]`, just as `press` and `wait` already do with a missing argument. I am not adding a guard, so the verbs behave consistently. An unparsable duration throws from `float.Parse`, as `wait` does today.

Take the input `hold d 0.5`. Under the present lines it hits no case, changes nothing, and reports the player wherever they stood, for example `Player at (0.00, 0.00), ...`, with the key never pressed. Under the new lines it presses `<Keyboard>/d`, runs 0.5 s of frames, then releases. The single report shows the player after about half a second of movement at speed 5. That should match the third line printed by `press d`, `wait 0.5`, `release d`. Similarly, `tap e` today reports an unchanged player. With the change it matches the third report of `press e`, `wait 0.02`, `release e`. That is the natural way to trigger a one-frame action such as entering possession, if that is bound to a key.

Tests should pin a few things. `tap` and `hold` each produce exactly one report, equal to the last report of the long form. The key is up afterwards, so a following `wait` does not keep moving the player. Existing `press`/`release`/`wait` scripts produce identical output to before. Locale-independence of `hold`'s duration should also hold, since it goes through the same invariant parse as `wait`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the level in code, as a scene would, then feeds keys,
 // contacts and time from standard input, one command a line, and writes where the player stands.
+// A key can also be pressed and released within one command, which then writes a single line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// player's transform and renderer.
     /// </summary>
     static PlayerController player;
+
+    /// <summary>
+    /// Length of one engine frame; the engine rounds every wait to whole frames of this size.
+    /// </summary>
+    const float Frame = 0.02f;
 
     public static void Main()
     {
@@ -62,29 +68,46 @@
         foreach (var e in "Cailloux Player CutDownTree Filtre Bush Dam".Split(' '))
             new GameObject(e + " smoke", typeof(ParticleSystem), typeof(TriggerParticles)).GetComponent<TriggerParticles>().eventName = e;
         // One 0.02 s frame runs every Start before the first command is read.
-        Engine.Run(0.02f);
+        Engine.Run(Frame);
     }
 
-    // press KEY, release KEY, touch NAME, leave NAME or wait SECONDS; returns where the player stands.
+    // press KEY, release KEY, tap KEY, hold KEY SECONDS, touch NAME, leave NAME or wait SECONDS;
+    // returns where the player stands.
     public static string Run(string command)
     {
-        // A first word outside the five cases changes nothing and still reports the player.
+        // A first word outside the seven cases changes nothing and still reports the player.
         var words = command.Split(' ');
         switch (words[0])
         {
-            case "press": InputSystem.Press("<Keyboard>/" + words[1]); break;
-            case "release": InputSystem.Release("<Keyboard>/" + words[1]); break;
+            case "press": InputSystem.Press(Key(words[1])); break;
+            case "release": InputSystem.Release(Key(words[1])); break;
+            // tap KEY is press KEY, one frame, release KEY, reported once after the release.
+            case "tap":
+                InputSystem.Press(Key(words[1]));
+                Engine.Run(Frame);
+                InputSystem.Release(Key(words[1]));
+                break;
+            // hold KEY SECONDS is press KEY, wait SECONDS, release KEY, reported once after the release.
+            case "hold":
+                InputSystem.Press(Key(words[1]));
+                Engine.Run(Seconds(words[2]));
+                InputSystem.Release(Key(words[1]));
+                break;
             // Find gives null for an unknown or inactive name, and Contact then does nothing.
             case "touch": Contact(GameObject.Find(words[1]), "Enter2D"); break;
             case "leave": Contact(GameObject.Find(words[1]), "Exit2D"); break;
-            // Parsed with the invariant culture, so 0.02 reads the same in any locale; the engine
-            // rounds the time to whole 0.02 s frames.
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait": Engine.Run(Seconds(words[1])); break;
         }
         var p = player.transform.position;
         var r = player.spriteRenderer;
         return FormattableString.Invariant($"Player at ({p.x:0.00}, {p.y:0.00}), sprite {r.sprite.name}, flipX {r.flipX}, alpha {r.color.a}, possessing {(player.Possessing == null ? "none" : player.Possessing.name)}");
     }
+
+    static string Key(string name) => "<Keyboard>/" + name;
+
+    // Parsed with the invariant culture, so 0.02 reads the same in any locale; the engine rounds
+    // the time to whole frames.
+    static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static void Contact(GameObject other, string phase)
     {
